Enemy and player shurikens come out of the same five-projectile pool, so a burst of enemy throws can use up every idle one and the player's next throw silently does nothing. Let a level hold back a chosen number of idle shurikens that enemy throws may not take. Unless a level asks for this, throws must behave exactly as they do today.

AddEnemyShuriken draws from the same five shurikens the player throws, and its own comment admits that the two compete. Nothing in the method weighs one side against the other: it goes straight into a scan of _inactiveProjectiles. LightNinja and Ranger both throw through this method while the player goes through AddShuriken, so a busy screen of enemies can drain the pool. The player then presses throw and gets nothing, which feels like lost input and not like a rule of the game.

I want a number that a level can set, stored as a public property beside Bounds, since that is already how the manager takes per-level settings from outside. The obvious alternative is a larger pool, but that only moves the point at which the enemies win, and it puts more projectiles on screen for everyone. Splitting the pool into separate player and enemy shurikens would guarantee the player a share, but it would also stop either side from using idle ones the other does not need. A reserve keeps the pool shared and only limits the enemy side when it runs low.

The check belongs at the top of AddEnemyShuriken, before any projectile is touched. It counts the idle shurikens in _inactiveProjectiles and drops the throw when that count is at or below the reserve. Say two shurikens are idle and the level wants two kept. Today an enemy throw takes one of them, a second takes the other, and the player is left with none. With the reserve at 2 the comparison is 2 <= 2, so the enemy throw is dropped and both remain. With three idle, 3 <= 2 is false, the throw goes ahead, and two are left.

The default has to be invisible. An int property starts at 0, so the early return only fires when the count is 0, and at that point there is no idle shuriken to launch anyway. A negative value never triggers the return, so it acts like 0. A reserve of five or more means enemies never get a shuriken, which is a blunt but consistent reading of the setting. The signature stays as it is, so the enemy classes need no change. The count also falls with what the player has in flight: with a reserve of 2 and four player shurikens flying, only one is idle, and enemies wait until more come back.

Tests should pin the boundary: a count equal to the reserve blocks an enemy throw, and one above it lets exactly one through. They should also confirm that a reserve of 0 still lets enemies take the last idle shuriken, and that a player throw succeeds when only reserved ones remain. The method's comment needs to mention the limit, because plain competition is no longer the whole story.

@@ -31,6 +31,12 @@
         /// Passed to each active projectile's Offscreen check on every update.
         /// </summary>
         public Rectangle Bounds { get; set; }
+        /// <summary>
+        /// Number of idle shurikens that enemy throws must leave for the player. The default of 0
+        /// lets enemies take every idle shuriken; a value of five or more stops enemy shurikens
+        /// altogether. Player throws ignore it.
+        /// </summary>
+        public int PlayerShurikenReserve { get; set; }
 
         /// <summary>
         /// Must run before any Add or Update call, because it creates both lists. Each projectile
@@ -226,10 +232,27 @@
 
         /// <summary>
         /// Hostile shuriken that always calls setType(true). It takes from the same five shurikens
-        /// the player uses, so enemy and player throws compete for them.
+        /// the player uses, so enemy and player throws compete for them. The throw is dropped when
+        /// it would leave fewer than PlayerShurikenReserve idle shurikens for the player.
         /// </summary>
         public void AddEnemyShuriken(Vector2 Position, bool FlipDirection, Vector2 force)
         {
+            int idleShurikens = 0;
+
+            foreach (Projectile idle in _inactiveProjectiles)
+            {
+                if (!idle.Active && idle is Shuriken)
+                {
+                    idleShurikens++;
+                }
+            }
+
+            // With a reserve of 0 this only returns when no shuriken is idle, so there is nothing
+            // to launch in that case anyway.
+            if (idleShurikens <= PlayerShurikenReserve)
+            {
+                return;
+            }
 
             for (int i = 0; i < _inactiveProjectiles.Count; i++)
             {
